A relationship's display name is always its technical name, even when someone has given the relation a readable title. A caller that wants to show the title has to overwrite the display name after every build.

Let callers of both public build methods ask, for each build, that the display name come from the relation's title. Relations whose title is missing or blank must still show their name, so no label turns out empty because of the choice. Callers that do not ask for this must get exactly the display name they get today, with their calls unchanged.

Every build currently goes through Default, which sets result.DisplayName to relation.Name. The comment above that assignment says the display name mirrors Name, not Title, so this is a settled behaviour rather than an oversight. What is missing is any way for a caller to choose otherwise. Neither public build method takes an argument that affects the display name, and Default receives nothing but the relation.

That matters because names of relations tend to be constraint-style identifiers, while a title exists for people to read. A consumer that prefers the title has to patch the DTO after it comes back, and must also remember to handle relations that have no title. That rule belongs next to the assignment of DisplayName, where it can be written once.

I want the choice to be made per call. The builds already take pkShowSchema and fkShowSchema, which are also presentation choices made on each call, so one more boolean beside them reads naturally. A constructor option would be shorter, but the wrapper builders in this feature keep one RelationshipDTOBuilder in a field and send all their builds through it. An option fixed at construction would force them to hold two builders or settle on one answer for every relation.

I don't want to add the flag to the existing signatures as a further optional parameter. Both methods are virtual, so a changed parameter list would break any subclass that overrides them, and already compiled callers would no longer find the method. Instead each method gets an overload with a required preferTitle flag placed after the two schema flags, with the join list still last and still optional. The existing methods keep their signatures and forward to the overloads with false.

Overload resolution has to stay unambiguous. BaseRelationshipsService and the two wrappers for referenced and referencing relations call Build, and the database wrapper calls BuildDatabaseRelationships, all with the schema flags followed by at most a join array. The new parameter is a plain bool in the position where the old form has the join array, and no join array, nor a null, converts to bool. Those calls therefore keep binding to the existing methods. A call that leaves the join list out also has only one candidate, because preferTitle has no default.

The selection itself goes into a small static helper, GetDisplayName, which Default calls with the flag. It returns the title only when preferTitle is true and the title is not null, empty or whitespace; in every other case it returns the name. I use IsNullOrWhiteSpace rather than a null check because a title of a few spaces would otherwise give a label that looks empty. I don't trim a title that has real text: the caller asked for the title, and altering stored text is a separate decision.

Take a relation with Name "FK_Order_Customer" and Title "Customer of the order". Today either build gives DisplayName "FK_Order_Customer", and the unchanged calls still do, because they pass false. With preferTitle true the display name becomes "Customer of the order". If the title of the same relation is null or "   ", asking for the title still gives "FK_Order_Customer". If the name is null as well, the display name is null, just as the direct assignment gives today, so I add no invented label for that case.

Forwarding doesn't disturb the shared result object. The old methods no longer create a RelationshipDTO themselves; the overloads do it, immediately before Default runs, so each public call still starts from a fresh object exactly once. The chain of join steps stays in the overload bodies in its present order and receives the same arguments. Only the opening call to Default differs, and it now carries the flag.

Subclasses need one remark. An override of an existing build keeps working, and if it calls the base version it reaches the new overload without looping, because the overload never calls back. However, someone who calls the new overload directly on such a subclass bypasses the old override. I make the overloads virtual so that a subclass can cover them too. Whether any such subclass exists still has to be checked. The comment about mirroring Name becomes false once the flag exists, so it has to be reworded, and the header of the file should mention the choice.

A test should pin both build methods, since each passes the flag on separately and one could easily be missed. For each, I would check a titled relation with the flag on and off, a null and a whitespace title with the flag on, and the existing call without the flag, which must still give the name. One more check should confirm that Name itself stays the technical name when the title is chosen for display, because consumers may identify the relation by it. Titles are probably not unique, so DisplayName should be treated purely as a label whenever this choice is used.

@@ -4,7 +4,8 @@
  * relation's own fields first; metadata, custom fields, plain description, both endpoint objects
  * and the column pairs are then joined. Each step receives the optional join list, which selects
  * extra detail. Build takes the column pairs from the relation, while BuildDatabaseRelationships
- * receives them as an argument and also uses them to fill each endpoint's column list.
+ * receives them as an argument and also uses them to fill each endpoint's column list. Both have
+ * an overload that can take the display name from the relation's title instead of its name.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -61,10 +62,25 @@
             bool pkShowSchema, bool fkShowSchema,
             RelationshipsJoinsEnum.RelationshipsJoins[] join = null)
         {
+            return BuildDatabaseRelationships(relation, columnPairs, definitions,
+                pkShowSchema, fkShowSchema, false, join);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose the source of DisplayName. With
+        /// preferTitle set, the relation's title is displayed, or its name if the title is blank.
+        /// </summary>
+        public virtual RelationshipDTO BuildDatabaseRelationships(TablesRelations relation,
+            IEnumerable<TablesRelationsColumns> columnPairs,
+            IEnumerable<CustomFields> definitions,
+            bool pkShowSchema, bool fkShowSchema,
+            bool preferTitle,
+            RelationshipsJoinsEnum.RelationshipsJoins[] join = null)
+        {
             // A fresh result must exist before Default runs, because every step writes into it.
             result = new RelationshipDTO();
             // The pairs given here feed both the endpoint column lists and RelationshipColumns.
-            Default(relation)
+            Default(relation, preferTitle)
                 .JoinMetadata(relation, join)
                 .JoinCustomFields(relation, definitions)
                 .JoinDescriptionPlain(relation, join)
@@ -79,8 +95,21 @@
             bool pkShowSchema, bool fkShowSchema,
             RelationshipsJoinsEnum.RelationshipsJoins[] join = null)
         {
+            return Build(relation, definitions, pkShowSchema, fkShowSchema, false, join);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose the source of DisplayName. With
+        /// preferTitle set, the relation's title is displayed, or its name if the title is blank.
+        /// </summary>
+        public virtual RelationshipDTO Build(TablesRelations relation,
+            IEnumerable<CustomFields> definitions,
+            bool pkShowSchema, bool fkShowSchema,
+            bool preferTitle,
+            RelationshipsJoinsEnum.RelationshipsJoins[] join = null)
+        {
             result = new RelationshipDTO();
-            Default(relation)
+            Default(relation, preferTitle)
                 .JoinMetadata(relation, join)
                 .JoinCustomFields(relation, definitions)
                 .JoinDescriptionPlain(relation, join)
@@ -90,7 +119,18 @@
             return result;
         }
 
-        private RelationshipDTOBuilder Default(TablesRelations relation)
+        /// <summary>
+        /// Picks the text shown for the relation. A blank title never replaces the name, so asking
+        /// for the title cannot hide a relation that has only a name.
+        /// </summary>
+        private static string GetDisplayName(TablesRelations relation, bool preferTitle)
+        {
+            return preferTitle && !string.IsNullOrWhiteSpace(relation.Title)
+                ? relation.Title
+                : relation.Name;
+        }
+
+        private RelationshipDTOBuilder Default(TablesRelations relation, bool preferTitle)
         {
             result.Id = relation.TableRelationId;
             result.ForeignDatabaseObjectId = relation.FkTableId;
@@ -108,8 +148,8 @@
             // values.
             result.Source = SourceService.GetSource(relation.Source);
             result.IsDisabled = relation.Disabled;
-            // DisplayName mirrors Name, not Title.
-            result.DisplayName = relation.Name;
+            // DisplayName mirrors Name unless the caller prefers the title and there is one.
+            result.DisplayName = GetDisplayName(relation, preferTitle);
             result.UpdateRule = relation.UpdateRule;
             result.DeleteRule = relation.DeleteRule;
             result.Status = StatusService.GetStatus(relation.Status);
